A signer entry treats blank text as real data. Where the JSON holds an empty or white-space-only string, the text members hand it on unchanged, so a signer can appear to have an identifier, an error or a decline reason that says nothing, and a null check does not notice. Please make every text member of the entry, and the identifier exposed through IHasId, read as null in that case, however the value is set. Text with real content must come through exactly as received, surrounding spaces included, and the type's comments should state the rule.

The type's summary promises that a field absent from the JSON reads as null rather than a default. That holds for a missing field, but not for one that is present and empty. Each text member is a plain auto-property with get and init, so whatever string arrives is stored and returned untouched. An empty string is therefore a third state next to null and real content, and nothing in the comments warns about it.

The clearest case is Signature_Id. The explicit IHasId member returns it directly, and its comment says the result is null whenever Signature_Id is null. With a blank value the comment is still literally true, yet the interface hands out an identifier that identifies nothing. Code that looks up or compares records by Id probably asks only whether it is null. Two signers with blank identifiers would then look like the same record, which matters in a migration.

Error has the same weakness. Its comment says it is the error message pertaining to this signer, or null, so a reader naturally tests for null to decide whether something went wrong. If the value is an empty string, that test reports an error with no message. Decline_Reason, Reassigned_By and Reassigned_From invite the same kind of test: a blank one suggests that a signer declined or was reassigned, when the field is simply unfilled.

Take an entry whose signature_id is an empty string and whose error is an empty string. Today Signature_Id returns the empty string, the interface's Id returns the empty string, and Error is not null. With the new accessors all three return null, which is what the same entry gives today if those fields are missing. The two ways of saying nothing then lead to one result.

Now take a decline reason of three spaces, and another that reads "Unhappy with the decision." with a space at each end. At present both are returned as they came. Afterwards the first is null, while the second is still returned with both of its spaces. I do not want to trim, because this is somebody else's text being carried across. Deciding that there is no content is safe, but rewriting content that exists is not this type's job.

The place to do this is the init accessor. Each text member gets a private readonly backing field, its getter returns that field, and its init passes the incoming value through one small private helper. The helper returns null when string.IsNullOrWhiteSpace is true and the same string otherwise. Doing it on the way in means every later read sees a settled value, and the test is not repeated on each access.

I considered correcting only the interface's Id, since that is a one-line change. It would leave Signature_Id and Id disagreeing about the same entry, and Error and the reasons would stay as they are. I also considered leaving the raw members alone and adding cleaned companions beside them. That makes every reader learn which of two members to use, and a public companion might also find its way into the serialized JSON unless it were excluded.

Another route is a JSON converter on each text member, in the way the timestamps probably have their own. That would cover deserialization only. An entry built in code with an object initializer, or copied using a with expression that sets a member, would still be able to hold a blank. The init accessor sits on all of those paths, so the rule belongs to the type rather than to one way of creating it.

Rejecting blank text with an exception would be wrong here. One unfilled reason or phone number should not stop a whole request from being read, and every one of these members is already declared nullable, so readers have to cope with null anyway. Turning blank into null uses a state the type already allows and introduces no new failure.

I apply the rule to all twelve text members, not just the ones where the harm is easiest to describe. A partial rule would force the comment to list which members follow it, and the next reader would have to check each one. Status_Code is included for that reason: a blank status is none of the three documented codes, so null is the more honest answer. A code with content, even one not in that list, passes through unchanged.

The public surface keeps its shape. Each member has the same name, the same nullable string type and the same get and init access, so object initializers still compile. SignatureRequestJson holds these entries in a nullable ImmutableArray called Signatures, and that declaration needs nothing new because the element type is the same. The private fields should not matter to the serializer, which by default works from public properties.

There are two side effects to accept knowingly. Record equality compares the stored fields, so an entry with a blank name and one with a null name become equal in that respect, which fits the intent. Secondly, if an entry is written back to JSON, a blank that was read will go out as null, or be left out if the options ignore nulls. Whether anything in the program relies on the blank surviving a round trip still has to be checked, though I think it unlikely.

The comments need to move with the behaviour. The type summary gains a sentence saying that empty or white-space-only text also reads as null and that other text is kept exactly as given. The comment on the interface member says that a blank identifier counts as null too, since that is where someone working only through IHasId would look. The description of Has_Pin stays true, because a missing value there still reads as false.

A test should deserialize one entry with every text field set to an empty string and expect null from each member and from Id through the interface. A second should do the same with spaces and a tab. A third should give text with surrounding spaces and expect the identical string back. One more should build an entry in code and use a with expression to set a member to blank, which pins the rule to the accessors. Checking each member by name matters, since a mistake in one of twelve similar accessors could easily assign the wrong field.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One signer's entry within a signature request. Most members are nullable, so a field absent from
 /// the JSON reads as null rather than a default. Has_Pin is the exception: a missing value reads as
-/// false.
+/// false. A text member that is empty or only white space in the JSON reads as null as well, while any
+/// other text is kept exactly as given.
 /// </summary>
 public record SignatureRequestJsonSignature
 	: JsonRecord, IHasId<string>
@@ -12,31 +13,56 @@
 	/// Signature identifier.
 	/// </summary>
 	/// <example>f44d4c61849345e20ef40ee4bcdc21e0</example>
-	public string? Signature_Id { get; init; }
+	public string? Signature_Id
+	{
+		get => _Signature_Id;
+		init => _Signature_Id = NullIfBlank(value);
+	}
+	private readonly string? _Signature_Id;
 
 	/// <summary>
 	/// Signature group identifier.
 	/// </summary>
 	/// <example>41c63d01ba9fd5c2e4d4bff902dc58c131d91b4b</example>
-	public string? Signer_Group_Guid { get; init; }
+	public string? Signer_Group_Guid
+	{
+		get => _Signer_Group_Guid;
+		init => _Signer_Group_Guid = NullIfBlank(value);
+	}
+	private readonly string? _Signer_Group_Guid;
 
 	/// <summary>
 	/// The email address associated with the signer.
 	/// </summary>
 	/// <example>george@example.com</example>
-	public string? Signer_Email_Address { get; init; }
+	public string? Signer_Email_Address
+	{
+		get => _Signer_Email_Address;
+		init => _Signer_Email_Address = NullIfBlank(value);
+	}
+	private readonly string? _Signer_Email_Address;
 
 	/// <summary>
 	/// The name of the signer.
 	/// </summary>
 	/// <example>George</example>
-	public string? Signer_Name { get; init; }
+	public string? Signer_Name
+	{
+		get => _Signer_Name;
+		init => _Signer_Name = NullIfBlank(value);
+	}
+	private readonly string? _Signer_Name;
 
 	/// <summary>
 	/// The role of the signer.
 	/// </summary>
 	/// <example>Client</example>
-	public string? Signer_Role { get; init; }
+	public string? Signer_Role
+	{
+		get => _Signer_Role;
+		init => _Signer_Role = NullIfBlank(value);
+	}
+	private readonly string? _Signer_Role;
 
 	/// <summary>
 	/// If signer order is assigned this is the 0-based index for this signer.
@@ -47,13 +73,23 @@
 	/// A signature status code. Can be `awaiting_signature`, `signed`, or `declined`.
 	/// </summary>
 	/// <example>signed</example>
-	public string? Status_Code { get; init; }
+	public string? Status_Code
+	{
+		get => _Status_Code;
+		init => _Status_Code = NullIfBlank(value);
+	}
+	private readonly string? _Status_Code;
 
 	/// <summary>
 	/// The reason provided by the signer for declining the request.
 	/// </summary>
 	/// <example>Unhappy with the decision.</example>
-	public string? Decline_Reason { get; init; }
+	public string? Decline_Reason
+	{
+		get => _Decline_Reason;
+		init => _Decline_Reason = NullIfBlank(value);
+	}
+	private readonly string? _Decline_Reason;
 
 	/// <summary>
 	/// Boolean to indicate whether this signatory needs to enter a PIN to access the document.
@@ -77,30 +113,55 @@
 	/// The SMS phone number used for authentication or signature request delivery.
 	/// </summary>
 	/// <example>+1 111-111-1111</example>
-	public string? Sms_Phone_Number { get; init; }
+	public string? Sms_Phone_Number
+	{
+		get => _Sms_Phone_Number;
+		init => _Sms_Phone_Number = NullIfBlank(value);
+	}
+	private readonly string? _Sms_Phone_Number;
 
 	/// <summary>
 	/// The email address of original signer who reassigned to this signer.
 	/// </summary>
 	/// <example>smith@example.com</example>
-	public string? Reassigned_By { get; init; }
+	public string? Reassigned_By
+	{
+		get => _Reassigned_By;
+		init => _Reassigned_By = NullIfBlank(value);
+	}
+	private readonly string? _Reassigned_By;
 
 	/// <summary>
 	/// The reason provided by the original signer who reassigned to this signer.
 	/// </summary>
 	/// <example>Looks good to me.</example>
-	public string? Reassignment_Reason { get; init; }
+	public string? Reassignment_Reason
+	{
+		get => _Reassignment_Reason;
+		init => _Reassignment_Reason = NullIfBlank(value);
+	}
+	private readonly string? _Reassignment_Reason;
 
 	/// <summary>
 	/// The email address of the signer that the signature was reassigned from.
 	/// </summary>
 	/// <example>smith@example.com</example>
-	public string? Reassigned_From { get; init; }
+	public string? Reassigned_From
+	{
+		get => _Reassigned_From;
+		init => _Reassigned_From = NullIfBlank(value);
+	}
+	private readonly string? _Reassigned_From;
 
 	/// <summary>
 	/// Error message pertaining to this signer, or null.
 	/// </summary>
-	public string? Error { get; init; }
+	public string? Error
+	{
+		get => _Error;
+		init => _Error = NullIfBlank(value);
+	}
+	private readonly string? _Error;
 
 	/// <summary>
 	/// Time that the document was signed or null.
@@ -125,9 +186,15 @@
 
 	/// <summary>
 	/// Explicit implementation, so Id is reachable only through IHasId&lt;string&gt;. It is null
-	/// whenever Signature_Id is null.
+	/// whenever Signature_Id is null, which includes an identifier that was given as blank text.
 	/// </summary>
 	string? IHasId<string>.Id => Signature_Id;
+
+	/// <summary>
+	/// Returns null for text that is empty or only white space, and any other text unchanged.
+	/// </summary>
+	private static string? NullIfBlank(string? Value)
+		=> string.IsNullOrWhiteSpace(Value) ? null : Value;
 
     /// <summary>
     /// Shows role as the type, email as the data and name as the postfix. A signer with no role
